The play scene tests mostly check one path per window and leave many neighbouring cases unchecked. The trade request is only checked for one role. Nothing shows that cross-server refusals stop once the map changes back, or that whisper and friend-list chats follow a different name. Blocking an unlisted name, and team invites when a team already exists, are untested. So are repeated close refusals while forging, a second refine goods ID, a reopened tower window, and two recycling windows open at once. Cover these cases so that regressions in the scene's window handling show up.

The suite already drives every window the play scene owns, but each window mostly gets a single story. The profile part shows the point well. There is one trade pick for role 1001. The cross-server case sets the map class and never sets it back. Whisper is checked once with Bob. The friend pick blocks only Bob, who is already blocked, and the team invite with an existing team uses only the name Bob. A fault that hard-coded the first role, left the refusal switched on, or mixed up the type field for a new block would pass every test we have. I want to close those gaps and change nothing else. I only add cases, and no existing assertion gets weaker.

For trade, I add a theory over two role/name pairs alongside the single fact. Today the one expected string is "GoodsExchange 1001:1:-1", and 1001 is also the role ID passed to ShowOtherAttributeWindow. A second row with "2048" and "Amy" should give "GoodsExchange 2048:1:-1". That pins the first field to the shown role rather than to a constant. Pick(1, 6) always passes ID 1 and type 6, so the ":1:-1" tail stays the same across rows. I also assert that no hint is added and that the profile hides, as the original fact does.

The cross-server test proves that KuafuHuodong blocks the trade, friend and team picks. It says nothing about the way back. I do not want to name an enum member the file has never used. So I read MapSceneUIClass from the fresh GData into a local first, switch to KuafuHuodong for one refused friend pick, and then restore the saved value. After that, a friend pick for Zed, a team pick for Bob and a trade pick should send "AddFriend -1:Zed:0", then "Team 0:7:0" and "QueryIDByName Bob:0" (no team exists yet), then "GoodsExchange 1001:1:-1". There should be exactly one "当前不能进行此操作" hint, from the refused pick. I put the trade pick last because it hides the profile, and I assert that hidden state at the end.

For whisper, the present test moves from an empty name to Bob. It does not show what happens when the profile is shown again for someone else and a second whisper is picked. I show Bob and pick 2, then show role 1003 "Amy". I check that the reused profile is visible again, pick 2, and expect the chat part to hold ("Amy", Private). Whispering should send nothing and add no hint, so I assert that server.Received and Super.Hints are both empty. That also guards against a whisper path that accidentally talks to the server.

For friends, the existing case already shows that type 1 on Bob only hints "【Bob】已经在屏蔽列表中". The last field of AddFriend follows the pick type, as "AddFriend -1:Zed:0" and "AddFriend 12:Bob:0" both do with type 0. So blocking Zed, who is not listed, should send "AddFriend -1:Zed:1". Pairing that with the Bob block in one test shows that the hint depends on the list, not on the type.

For the team invite, the current case sets CurrentTeamData only after one pick. I set it before the profile is shown and pick Bob and then Zed. Today's lines imply the expected result: "QueryIDByName Bob:0" followed by "QueryIDByName Zed:0", with no "Team 0:7:0". This checks that the create step depends on the team data and not on whether an invite has already gone out.

The friends window test proves that the part gets the list when the window is shown. I add a friend named Amy while the window is destroyed and show it again. The part's list should then contain that same FriendData instance. I use Assert.Contains with the instance rather than a count, so the test does not depend on the concrete list type. In the same spirit, a friend entry with IDType 1 and Title "Amy" should open the chat box visible, on ("Amy", Private), and destroy the friends window. The existing entry test only checks the role name "Bob", not the channel or the chat window's visibility.

For the tower, the existing test reopens a window that was hidden from outside. It then destroys the window by showing it again, and only checks the pick with ID 1 on a freshly built window. I want the pick to destroy the reopened window too. So I hide it from outside, show it, confirm it is visible at 316, 75, and then pick ID 1 and expect the field to be null. I leave server.Received out of this case, because I am not relying on whether the reopen queries again.

The forge window refuses to close while forging, but only one refusal is checked. A second refused close should add a second identical message, "正在强化中..., 无法关闭", and should not hide or null the window. That matters because a refusal that half-tears down the window would still return false today and pass. I assert two entries in GGameInfocs.Messages, a non-null visible ForgeWindow after both refusals, and then a successful close once Forging is false. I deliberately do not reopen the window after the IDType 1 hide. HideForgeWindowTicks gets stamped there, and the skill window shows that such a stamp can hold back a show within the same second, so a reopen test would be fragile.

The refine window proves that a show with no ID keeps 5. It does not prove that a later show with a real ID replaces it. ShowSubForgeWindow(5) followed by ShowSubForgeWindow(9) should leave NeedGoodsID at 9, Root with one child, and a single "QuerySubForge " command, because the window is reused. I also check that a refused close keeps the window visible. For the messages I only use Assert.Single, as the existing refine test does, since I do not want to fix its text here.

The two recycling windows are tested in isolation. Both sit at 380, 85, so it is worth showing that they are separate objects with separate lifetimes. I show the badge window, then the soul item window, and assert that both are among Root's children. Closing the badge window through the frame should return true and null only its own field, leaving HunQiHuiShouWindow visible. Showing the soul window once more then destroys it, which matches its own toggle test.

Everything I call is already in the file: ShowOtherAttributeWindow, Pick, Close, the Show* methods, the parts' DPSelectedItem, and the Global, Super.Hints, GGameInfocs.Messages and server.Received state. It is all reset by the constructor, and parallel runs are already off. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. New comments sit in the same style, above the step they explain.

Edge cases I keep in mind: the cross-server restore must use the value GData starts with, not a guessed member. The friends additions must go through Global.Data.FriendDataList, the list the part reads. The trade theory rows must use a name other than an empty string so that the role is valid. Existing tests and their comments stay untouched because nothing they describe changes.

@@ -66,6 +66,19 @@
 		Assert.False(OtherAttributeWindow.Visibility);
 	}
 
+	[Theory]
+	[InlineData("1001", "Bob")]
+	[InlineData("2048", "Amy")]
+	public void ProfileTradeTargetsTheShownRole(string id, string name)
+	{
+		// The exchange request carries the role ID the profile was shown for, whoever it is.
+		ShowOtherAttributeWindow(new[] { id, name });
+		Pick(1, 6);
+		Assert.Equal(new[] { "GoodsExchange " + id + ":1:-1" }, server.Received);
+		Assert.Empty(Super.Hints);
+		Assert.False(OtherAttributeWindow.Visibility);
+	}
+
 	[Fact]
 	public void ProfileRequestsRefusedInCrossServerMap()
 	{
@@ -82,6 +95,24 @@
 	}
 
 	[Fact]
+	public void ProfileRequestsGoThroughAgainAfterLeavingCrossServerMap()
+	{
+		ShowOtherAttributeWindow(new[] { "1001", "Bob" });
+		// The map class a fresh GData starts with is kept and restored after one refused pick;
+		// from then on the friend, team and trade picks are sent and add no further hint.
+		var normal = Global.Data.MapSceneUIClass;
+		Global.Data.MapSceneUIClass = SceneUIClasses.KuafuHuodong;
+		Pick(3, 0, "Zed");
+		Global.Data.MapSceneUIClass = normal;
+		Pick(3, 0, "Zed");
+		Pick(5, 0, "Bob");
+		Pick(1, 6);
+		Assert.Equal(new[] { "AddFriend -1:Zed:0", "Team 0:7:0", "QueryIDByName Bob:0", "GoodsExchange 1001:1:-1" }, server.Received);
+		Assert.Equal(new[] { "当前不能进行此操作" }, Super.Hints);
+		Assert.False(OtherAttributeWindow.Visibility);
+	}
+
+	[Fact]
 	public void ProfileWhisperOpensPrivateChatForANamedRole()
 	{
 		// A role with an empty name gets no chat window, yet the pick still hides the profile.
@@ -94,6 +125,21 @@
 		Assert.True(GameChatBoxWindow.Visibility);
 		Assert.Equal(("Bob", (int)GameChatChannelTypes.Private), (gameChatBoxPart.RoleName, gameChatBoxPart.ChannelType));
 		Assert.False(OtherAttributeWindow.Visibility);
+	}
+
+	[Fact]
+	public void ProfileWhisperFollowsTheLatestRoleAndSendsNothing()
+	{
+		ShowOtherAttributeWindow(new[] { "1001", "Bob" });
+		Pick(2);
+		// Showing the profile for another role reopens it, and the next whisper targets that role.
+		ShowOtherAttributeWindow(new[] { "1003", "Amy" });
+		Assert.True(OtherAttributeWindow.Visibility);
+		Pick(2);
+		Assert.True(GameChatBoxWindow.Visibility);
+		Assert.Equal(("Amy", (int)GameChatChannelTypes.Private), (gameChatBoxPart.RoleName, gameChatBoxPart.ChannelType));
+		Assert.Empty(server.Received);
+		Assert.Empty(Super.Hints);
 	}
 
 	[Fact]
@@ -112,6 +158,18 @@
 	}
 
 	[Fact]
+	public void ProfileFriendBlocksAnUnlistedName()
+	{
+		ShowOtherAttributeWindow(new[] { "1001", "Bob" });
+		// Type 1 asks to block. Zed, not listed, goes with DbID -1 and type 1; only Bob, already
+		// blocked, turns into a hint.
+		Pick(3, 1, "Zed");
+		Pick(3, 1, "Bob");
+		Assert.Equal(new[] { "AddFriend -1:Zed:1" }, server.Received);
+		Assert.Equal(new[] { "【Bob】已经在屏蔽列表中" }, Super.Hints);
+	}
+
+	[Fact]
 	public void ProfileTeamInviteCreatesATeamFirstWhenThereIsNone()
 	{
 		ShowOtherAttributeWindow(new[] { "1001", "Bob" });
@@ -121,6 +179,18 @@
 		Global.Data.CurrentTeamData = new TeamData();
 		Pick(5, 0, "Bob");
 		Assert.Equal(new[] { "Team 0:7:0", "QueryIDByName Bob:0", "QueryIDByName Bob:0" }, server.Received);
+	}
+
+	[Fact]
+	public void ProfileTeamInviteWithATeamOnlyQueriesEachName()
+	{
+		// With a team formed before the profile opens, no create command goes out for any name.
+		Global.Data.CurrentTeamData = new TeamData();
+		ShowOtherAttributeWindow(new[] { "1001", "Bob" });
+		Pick(5, 0, "Bob");
+		Pick(5, 0, "Zed");
+		Assert.Equal(new[] { "QueryIDByName Bob:0", "QueryIDByName Zed:0" }, server.Received);
+		Assert.Empty(Super.Hints);
 	}
 
 	[Fact]
@@ -212,6 +282,20 @@
 	}
 
 	[Fact]
+	public void FriendsWindowPicksUpFriendsAddedWhileDestroyed()
+	{
+		ShowFriendsWindow();
+		ShowFriendsWindow();
+		Assert.Null(FriendsWindow);
+		// A friend added while the window is gone shows up in the part on the next show.
+		var amy = new FriendData { DbID = 30, OtherRoleName = "Amy", FriendType = (int)FriendTypes.Block };
+		Global.Data.FriendDataList.Add(amy);
+		ShowFriendsWindow();
+		Assert.True(FriendsWindow.Visibility);
+		Assert.Contains(amy, friendsPart.FriendDataList);
+	}
+
+	[Fact]
 	public void FriendsEntryOpensPrivateChatAndExitCloses()
 	{
 		ShowFriendsWindow();
@@ -223,6 +307,17 @@
 		ShowFriendsWindow();
 		friendsPart.DPSelectedItem(this, new DPSelectedItemEventArgs { IDType = -10 });
 		Assert.Null(FriendsWindow);
+	}
+
+	[Fact]
+	public void FriendsEntryChatTakesTheEntryTitleOnThePrivateChannel()
+	{
+		ShowFriendsWindow();
+		friendsPart.DPSelectedItem(this, new DPSelectedItemEventArgs { IDType = 1, Title = "Amy" });
+		Assert.Null(FriendsWindow);
+		Assert.True(GameChatBoxWindow.Visibility);
+		Assert.Equal(("Amy", (int)GameChatChannelTypes.Private), (gameChatBoxPart.RoleName, gameChatBoxPart.ChannelType));
+		Assert.Empty(server.Received);
 	}
 
 	[Fact]
@@ -259,6 +354,18 @@
 		ShowShiLianTaWindow();
 		Assert.Null(ShiLianTaWindow);
 		ShowShiLianTaWindow();
+		shiLianTaPart.DPSelectedItem(this, new DPSelectedItemEventArgs { ID = 1 });
+		Assert.Null(ShiLianTaWindow);
+	}
+
+	[Fact]
+	public void TowerPickDestroysAReopenedWindow()
+	{
+		ShowShiLianTaWindow();
+		// A window hidden from outside and reopened is destroyed by a pick just like a new one.
+		ShiLianTaWindow.Visibility = false;
+		ShowShiLianTaWindow();
+		Assert.Equal((316d, 75d, true), (ShiLianTaWindow.Left, ShiLianTaWindow.Top, ShiLianTaWindow.Visibility));
 		shiLianTaPart.DPSelectedItem(this, new DPSelectedItemEventArgs { ID = 1 });
 		Assert.Null(ShiLianTaWindow);
 	}
@@ -291,6 +398,22 @@
 	}
 
 	[Fact]
+	public void ForgeWindowRefusesEveryCloseWhileForgingAndStaysOpen()
+	{
+		ShowForgeWindow();
+		// Each refused close adds its own message and leaves the window built and visible.
+		forgePart.Forging = true;
+		Assert.False(Close(ForgeWindow));
+		Assert.False(Close(ForgeWindow));
+		Assert.Equal(new[] { "正在强化中..., 无法关闭", "正在强化中..., 无法关闭" }, GGameInfocs.Messages);
+		Assert.NotNull(ForgeWindow);
+		Assert.True(ForgeWindow.Visibility);
+		forgePart.Forging = false;
+		Assert.True(Close(ForgeWindow));
+		Assert.Null(ForgeWindow);
+	}
+
+	[Fact]
 	public void RefineWindowShowsTheNeededGoodsAndRefusesCloseWhileForging()
 	{
 		// The goods ID from the first show sticks after a show with no ID, and the query goes out
@@ -312,6 +435,21 @@
 	}
 
 	[Fact]
+	public void RefineWindowTakesANewGoodsIDOnALaterShow()
+	{
+		// A later show with its own goods ID replaces the first one on the reused window.
+		ShowSubForgeWindow(5);
+		ShowSubForgeWindow(9);
+		Assert.Equal(9, MySubForgePart.NeedGoodsID);
+		Assert.Single(Root.Children);
+		Assert.Equal(new[] { "QuerySubForge " }, server.Received);
+		MySubForgePart.Forging = true;
+		Assert.False(Close(SubForgeWindow));
+		Assert.Single(GGameInfocs.Messages);
+		Assert.True(SubForgeWindow.Visibility);
+	}
+
+	[Fact]
 	public void SoulItemRecyclingWindowToggles()
 	{
 		ShowHunqiSHWindow();
@@ -326,6 +464,21 @@
 	}
 
 	[Fact]
+	public void RecyclingWindowsOpenAndCloseIndependently()
+	{
+		ShowHuiZhangSHWindow();
+		ShowHunqiSHWindow();
+		Assert.Contains(HuiZhangHuiShouWindow, Root.Children);
+		Assert.Contains(HunQiHuiShouWindow, Root.Children);
+		// Closing the badge window leaves the soul item window open; its own show still destroys it.
+		Assert.True(Close(HuiZhangHuiShouWindow));
+		Assert.Null(HuiZhangHuiShouWindow);
+		Assert.True(HunQiHuiShouWindow.Visibility);
+		ShowHunqiSHWindow();
+		Assert.Null(HunQiHuiShouWindow);
+	}
+
+	[Fact]
 	public void BadgeRecyclingWindowToggles()
 	{
 		ShowHuiZhangSHWindow();
